The rule tests for DeploymentAdmin each fold several cases into one test, and they check only part of what their own comments promise. The data root is refused as a deletion target, but the apps root, /srv/verity itself with a manifest, and the bare data root without a trailing slash are never tried. A plain http address is never shown to give no hostname. Cover every rule the comments state as a table of named cases, so that each failing case is reported on its own. Anything the current tests check must stay checked.

DeploymentAdminRuleTests has two facts. The first builds a HostManifest with apps root /srv/verity/apps and data root /srv/verity/data. It then asserts five things about IsSafeToDelete: "/" refused, "/srv/" refused, "/srv/verity/data/" refused, "/srv/verity/data/clinic" allowed, and "/srv/verity" allowed when the manifest is null. The second fact checks HostnameIn with one good guide line and one localhost line, and checks ComposeProjectName with one folder.

The comments describe more rules than the asserts check. The safety comment says "the roots and the folders above them are refused, including with a trailing slash". Only the data root is tried, and only with a trailing slash. The apps root is never tried, in either form. /srv/verity sits above both roots, so it should be refused when a manifest is given, but it is only tested with a null manifest, where it is allowed. The hostname comment says "only an https address that is not localhost yields a hostname". The localhost half is checked. The https-versus-http half is not, so a HostnameIn that accepted any scheme would still pass.

There is a second weakness in how the checks are written. Several Assert calls share one test method, so the first failure hides the rest. If the trailing-slash handling broke, the "/srv/verity/data/" assert would fail and the test would stop. The runner would not report whether "/srv/verity/data/clinic" still passes. For rules like these, which read as a table, xUnit's Theory with InlineData fits better: each row is reported on its own. The file already uses xUnit facts, so Theory and InlineData need no new import.

I could simply add more Assert lines to the existing facts. That closes the coverage gap, but the stop-at-first-failure problem gets worse as the list grows. I choose the table form because the comments already describe rules as lists of inputs and outcomes.

The one awkward part is the manifest. InlineData takes only constants, so a HostManifest cannot be a row value. I keep one static readonly Manifest with the same two roots as before. Each row carries a bool that says whether to pass it or null. The existing null-manifest case for /srv/verity becomes the row ("/srv/verity", false, true). The new row ("/srv/verity", true, false) sits with the refused rows, so the pair shows the manifest is what makes the difference.

For the safety table I keep the four existing manifest rows with their outcomes unchanged: "/", "/srv/", "/srv/verity/data/" refused and "/srv/verity/data/clinic" allowed. The new rows follow directly from the comment. "/srv/verity" is refused because it is above the roots. "/srv/verity/apps" and "/srv/verity/apps/" are refused because that is a root. "/srv/verity/data" without a slash is refused because the slash should not matter. I also add "/srv/verity/data/clinic/" as allowed, which is the trailing-slash rule seen from the allowed side.

I deliberately leave out a folder inside the apps root. The comment only says a folder inside the data root is allowed. I do not want to pin a rule that no line here states. The same applies to "/" with a null manifest.

For hostnames, the existing good line keeps the expected value "clinic.example.com", and the localhost line keeps null. I add "reachable at http://clinic.example.com", expected null, for the https-only rule. I also add a guide sentence with no address at all, expected null, as the plainest case of nothing to find. Under the current code these two inputs are never run. In the table, a HostnameIn that also matched plain http would fail only the http row, named by its input.

For project names, the existing row "/deploy/My Clinic.1/" still expects "myclinic1". I add the same folder without the trailing slash, which should give the same name, and "/deploy/Clinic" expecting "clinic". That last row shows the lowercasing alone, with no space or dot to drop. Splitting hostname and project name into two theories also fixes the old method name, which joined two unrelated rules. I rename the methods to match what each one checks. Test method names are not referenced from code, so the rename breaks nothing.

The comments move onto the InlineData groups they describe. They stay true because every row matches the sentence above it, and the "My Clinic.1 becomes myclinic1" example stays with the project-name rows. The expected-hostname parameter is declared as string? so the null rows compile cleanly under nullable annotations.

Nothing outside DeploymentAdminRuleTests changes. The health, diagnosis, update-log and docker tests keep their inputs and asserts. Every check the old facts made is still present as a row with the same input and the same expected result. The only difference a reader of the test output sees is one result per row instead of one per method.

@@ -189,29 +189,46 @@
 
 public sealed class DeploymentAdminRuleTests
 {
-    [Fact]
-    public void Only_ordinary_product_folders_are_safe_to_delete()
-    {
-        // The roots and the folders above them are refused, including with a trailing slash, while
-        // a folder inside the data root is allowed. Without a manifest, /srv/verity is allowed.
-        var manifest = new HostManifest("/srv/verity/apps", "/srv/verity/data");
-        Assert.False(DeploymentAdmin.IsSafeToDelete("/", manifest));
-        Assert.False(DeploymentAdmin.IsSafeToDelete("/srv/", manifest));
-        Assert.False(DeploymentAdmin.IsSafeToDelete("/srv/verity/data/", manifest));
-        Assert.True(DeploymentAdmin.IsSafeToDelete("/srv/verity/data/clinic", manifest));
-        Assert.True(DeploymentAdmin.IsSafeToDelete("/srv/verity", null));
-    }
-
-    [Fact]
-    public void The_hostname_comes_from_the_guides_https_line_and_the_project_from_the_folder()
-    {
-        // Only an https address that is not localhost yields a hostname, with the backticks
-        // stripped. The project name lowercases the folder name and drops the space and the dot:
-        // "My Clinic.1" becomes myclinic1.
-        Assert.Equal("clinic.example.com", DeploymentAdmin.HostnameIn("It is reachable at `https://clinic.example.com`."));
-        Assert.Null(DeploymentAdmin.HostnameIn("reachable at https://localhost"));
-        Assert.Equal("myclinic1", DeploymentAdmin.ComposeProjectName("/deploy/My Clinic.1/"));
-    }
+    /// <summary>
+    /// The manifest each path case is checked against, unless the case asks for none.
+    /// </summary>
+    private static readonly HostManifest Manifest = new("/srv/verity/apps", "/srv/verity/data");
+
+    [Theory]
+    // The roots and the folders above them are refused, with or without a trailing slash.
+    [InlineData("/", true, false)]
+    [InlineData("/srv/", true, false)]
+    [InlineData("/srv/verity", true, false)]
+    [InlineData("/srv/verity/apps", true, false)]
+    [InlineData("/srv/verity/apps/", true, false)]
+    [InlineData("/srv/verity/data", true, false)]
+    [InlineData("/srv/verity/data/", true, false)]
+    // A folder inside the data root is allowed, with or without a trailing slash.
+    [InlineData("/srv/verity/data/clinic", true, true)]
+    [InlineData("/srv/verity/data/clinic/", true, true)]
+    // Without a manifest, /srv/verity is allowed.
+    [InlineData("/srv/verity", false, true)]
+    public void Only_ordinary_product_folders_are_safe_to_delete(string path, bool withManifest, bool safe) =>
+        Assert.Equal(safe, DeploymentAdmin.IsSafeToDelete(path, withManifest ? Manifest : null));
+
+    [Theory]
+    // Only an https address that is not localhost yields a hostname, with the backticks stripped.
+    // A plain http address and a guide with no address give none.
+    [InlineData("It is reachable at `https://clinic.example.com`.", "clinic.example.com")]
+    [InlineData("reachable at https://localhost", null)]
+    [InlineData("reachable at http://clinic.example.com", null)]
+    [InlineData("No address has been set up yet.", null)]
+    public void The_hostname_comes_from_the_guides_https_line(string guide, string? hostname) =>
+        Assert.Equal(hostname, DeploymentAdmin.HostnameIn(guide));
+
+    [Theory]
+    // The project name lowercases the folder name and drops the space and the dot, with or
+    // without a trailing slash: "My Clinic.1" becomes myclinic1.
+    [InlineData("/deploy/My Clinic.1/", "myclinic1")]
+    [InlineData("/deploy/My Clinic.1", "myclinic1")]
+    [InlineData("/deploy/Clinic", "clinic")]
+    public void The_project_name_comes_from_the_folder(string folder, string project) =>
+        Assert.Equal(project, DeploymentAdmin.ComposeProjectName(folder));
 }
 
 /// <summary>The parts that run docker, against the stand-in.</summary>
